The timeline preview lets a photographer join two neighbouring groups or move photos across the border between them, but neither operation knows how many photos one collage can hold. Joining two large groups always succeeds, and a border move is limited only by what the giving group contains, so the limit is left to whoever calls it. We want to be able to state a maximum group size for both gestures and have it respected without losing or reordering photos. We should also be able to ask beforehand whether a join is possible. Without a stated maximum, everything behaves as today.

Each proposed group is meant to become one new collage, and a collage has a finite capacity. The present operations do not carry that idea. Merge checks only that the boundary is at least zero and that there is a group below it. ShiftBoundary checks how many photos the giving group has, and its summary says outright that the caller bounds the delta by what a double spread can hold.

That sentence is the cause of the awkwardness. To bound a delta correctly, a caller has to know which group receives for each sign, count its photos, subtract from the capacity, and cope with a group that is already too full. All of those facts are at hand inside ShiftBoundary, while the caller has to reconstruct them. Merge is weaker still, because its summary does not mention capacity at all, so nothing even reminds a caller to check.

The limit itself does not belong here. What a double spread can hold is decided elsewhere, and probably depends on layouts or album settings, so I do not want a constant in this class. An optional nullable maxPhotos at the end of both signatures lets the caller supply the figure and leaves the arithmetic to the operation. The desktop window calls both methods with positional arguments and no limit, so those calls keep compiling and get the unlimited behaviour.

The two gestures need different answers when the limit bites. A border move is already a clamped operation: asking for more than the donor holds moves what there is. Clamping to the free room in the receiver extends the same idea. Take [a,b] and [c,d,e] with a delta of 3. Today all three photos move, the left group becomes [a,b,c,d,e], and the emptied right group is dropped. With a limit of 4 the left group has room for two, so the result is [a,b,c,d] and [e].

The negative direction has to use the other group's room, which is the easy mistake to make. With [a,b,c] and [d,e] and a delta of -2, the present code gives [a] and [b,c,d,e]. With a limit of 3 the right group has room for one photo, so only c crosses and the result is [a,b] and [c,d,e]. Because the photos taken are always those nearest the border, a shortened move still keeps the sequence unbroken.

For a merge, a partial result would be wrong. The photographer asks for one collage, and silently topping up the upper group while leaving a remainder below would be a border move under another name. So a merge that does not fit leaves the groups as they are, which is also how Merge already answers a boundary it cannot use. Groups of 7 and 6 photos join into 13 today; with a limit of 12 they stay 7 and 6, and with a limit of 13 they join, since the limit is inclusive.

A refusal that merely returns an unchanged copy is hard for a preview to explain, and offering a gesture that does nothing is poor interaction. I therefore add a public CanMerge that takes the same groups, boundary and limit and answers yes or no. Merge uses it as its own guard, so the question and the action cannot drift apart. The boundary comparison moves into it with the same bounds: below zero or at the last group means no. Throwing from Merge is the alternative, but it would clash with the quiet handling of unusable boundaries.

The room calculation goes into one small private helper, Room, shared by CanMerge and both directions of ShiftBoundary. It takes the current count and the optional limit. With no limit it returns int.MaxValue, so the extra Math.Min never lowers the number the present expression yields and the merge comparison always passes. That is what keeps the default behaviour identical, without a separate branch for the unlimited case in each operation.

Groups may already be over the limit, because the preview starts from existing collages and a caller can pass a figure smaller than one of them. Subtracting would then give a negative room, and a negative take would break the range calls. Room floors the result at zero, so an overfull group receives nothing. It can still give photos away, which is exactly how a photographer would repair it. I do not cut such groups automatically, since choosing where a new collage starts is the photographer's decision.

A few corners follow from using one rule. A merge into an overfull group is allowed when the group below is empty, because nothing is added to it. An empty group above an overfull one is not merged, since the receiving group would end up above the limit. A limit of zero leaves no room anywhere, so no photo moves in either direction. I see no need for special validation of that value, because the result is harmless.

The comments need to follow. The ShiftBoundary summary can no longer claim that bounding the delta is purely the caller's task, so it should describe the optional limit and say that null leaves the capacity question with the caller. Merge needs to say that it joins entirely or not at all. The note in the positive branch about clamping to the donor should mention the receiver too, and the class summary should state the general rule about overfull groups once.

Tests should pin the examples above in both directions, together with a merge exactly at the limit and one photo beyond it. They should check that CanMerge agrees with what Merge does, that an overfull receiver takes nothing while an overfull donor can still give, and that concatenating all groups yields the same photo order before and after. The existing unlimited calls deserve a case each, including a delta larger than the donor, so that the default stays fixed. The window still has to pass a real limit before photographers notice the difference; where that figure comes from remains to be checked.

@@ -6,6 +6,9 @@
 /// Proposed groups in the proposal preview. Each group later becomes the photos of
 /// one new collage (rebuilding the album sorted by date). NOTHING changes until the
 /// photographer applies -- until then every operation here works on a copy.
+/// Operations that make a group grow accept an optional limit on the photos per group.
+/// A group that is already over the limit is left as it is: it takes in no more photos,
+/// but it can still give some away.
 /// </summary>
 public static class TimelineGroups
 {
@@ -51,15 +54,40 @@
     }
 
     /// <summary>
+    /// Whether the group at `boundary` can take in the whole group below without
+    /// exceeding `maxPhotos` (null = no limit). The preview can ask this before it
+    /// offers the gesture; <see cref="Merge"/> follows the same rule.
+    /// </summary>
+    public static bool CanMerge(
+        IReadOnlyList<TimelineCollage> groups,
+        int boundary,
+        int? maxPhotos = null)
+    {
+        // The last group has nothing below it, so the boundary must be below Count - 1.
+        if (boundary < 0 || boundary >= groups.Count - 1)
+        {
+            return false;
+        }
+
+        // The limit is inclusive. Example: 7 and 6 photos fit a limit of 13, but not one of 12.
+        var incoming = groups[boundary + 1].Photos.Count;
+        return incoming <= Room(groups[boundary].Photos.Count, maxPhotos);
+    }
+
+    /// <summary>
     /// Merge the group at `boundary` with the one below (connect
     /// the next collage). Click-only gesture, same philosophy as drag: no precise
-    /// pointer work needed for a double spread.
+    /// pointer work needed for a double spread. With `maxPhotos` set, groups that do
+    /// not fit together stay separate: a merge joins them entirely or not at all.
     /// </summary>
-    public static List<TimelineCollage> Merge(IReadOnlyList<TimelineCollage> groups, int boundary)
+    public static List<TimelineCollage> Merge(
+        IReadOnlyList<TimelineCollage> groups,
+        int boundary,
+        int? maxPhotos = null)
     {
         var list = Copy(groups);
-        // The last group has nothing below it, so the boundary must be below Count - 1.
-        if (boundary < 0 || boundary >= list.Count - 1)
+        // No group below, or too many photos for one group: return the unchanged copy.
+        if (!CanMerge(list, boundary, maxPhotos))
         {
             return list;
         }
@@ -74,13 +102,15 @@
     /// Deterministic: move the border between groups
     /// `boundary` and `boundary+1` by `delta` photos — positive hands the next
     /// group's leading photos to this one, negative hands this one's trailing
-    /// photos to the next. Empty groups are dropped; the caller bounds the delta by
-    /// what a double spread can hold.
+    /// photos to the next. Empty groups are dropped. With `maxPhotos` set, only as
+    /// many photos move as the receiving group still has room for; when it is null,
+    /// the caller bounds the delta by what a double spread can hold.
     /// </summary>
     public static List<TimelineCollage> ShiftBoundary(
         IReadOnlyList<TimelineCollage> groups,
         int boundary,
-        int delta)
+        int delta,
+        int? maxPhotos = null)
     {
         var list = Copy(groups);
         // A zero delta or a boundary with no next group returns the unchanged copy.
@@ -93,15 +123,20 @@
         var right = list[boundary + 1].Photos;
         if (delta > 0)
         {
-            // The move is clamped to what the donor group holds. Example: a delta of 5 against 3
-            // photos moves 3.
-            var take = Math.Min(delta, right.Count);
+            // The move is clamped to what the donor group holds and to the room in the receiving
+            // group. Example: a delta of 5 against 3 photos moves 3, or 2 if only 2 more fit.
+            var take = Math.Min(
+                Math.Min(delta, right.Count),
+                Room(left.Count, maxPhotos));
             left.AddRange(right.Take(take));
             right.RemoveRange(0, take);
         }
         else
         {
-            var take = Math.Min(-delta, left.Count);
+            // Here the next group receives, so its room is the one that counts.
+            var take = Math.Min(
+                Math.Min(-delta, left.Count),
+                Room(right.Count, maxPhotos));
             // Trailing photos go to the front of the next group in their original order. Example:
             // [a,b,c] [d] with a delta of -2 gives [a] [b,c,d].
             right.InsertRange(0, left.Skip(left.Count - take));
@@ -120,4 +155,11 @@
     /// </summary>
     private static List<TimelineCollage> Copy(IReadOnlyList<TimelineCollage> groups) =>
         groups.Select(g => new TimelineCollage(g.Source, g.Photos.ToList())).ToList();
+
+    /// <summary>
+    /// How many more photos a group of `count` photos can take in. Never negative, so a
+    /// group that is already over the limit simply has no room left.
+    /// </summary>
+    private static int Room(int count, int? maxPhotos) =>
+        maxPhotos is int max ? Math.Max(0, max - count) : int.MaxValue;
 }
